Several message fields come out empty even though the caller already supplied what they should contain. The field notes say that the visit serial number is the registration number for outpatient and emergency visits and the inpatient number for inpatients. They list the description that belongs to each patient type code. They also describe the bed and room fields as duplicate pairs. Even so, a caller who sets only the source value sends an empty serial number, an empty patient type name, or one empty member of a bed or room pair. These derivable values should be filled in when the caller leaves them unset. Any value the caller sets explicitly must still be sent unchanged.

Right now every property on ExamStatusInfoUpdateParam is a plain pass-through over its private field. The summary above Url says so directly: no setter validates, trims or converts, and unset fields stay null. That is fine for fields that are independent. It is wrong for the handful of fields whose own documentation defines them in terms of other fields that this class already holds.

The clearest case is visitsSerialNo. Its field comment gives the rule. For an outpatient or emergency visit the serial number is the registration number, and for an inpatient visit it is the inpatient number. Both of those values are properties here, RegisterId and PatInHosId, and PatientTypeCode carries the visit type. The codes are listed on patientTypeCode: 1 门诊, 2 急诊, 3 体检, 4 住院. The VisitsSerialNo getter ignores all of this and returns whatever was assigned, which is null when nothing was. Take a caller that sets PatientTypeCode "4" and PatInHosId "ZY0012" and leaves VisitsSerialNo alone. Today VisitsSerialNo returns null, so the message carries no serial number although the object knows it is "ZY0012". The same happens with code "1" and a RegisterId.

PatientTypeName has the same gap. The dictionary that maps code to description is written out in the comment on patientTypeCode, and the property comment even says PatientTypeName is not derived from it. With PatientTypeCode "4" and no name, the getter returns null today, and the message then reports a type code with an empty description.

Bed and room are the third case. bedCode and bedId share the description 床位编码, and roomCode and roomId share 病房号. The property comment notes that nothing copies one member of a pair into the other. The request template probably refers to both members, since both exist on the object. So a caller that fills BedId "12" and leaves BedCode unset sends BedCode as null, although the two are documented as the same thing.

I want to fix this in the getters and leave the setters alone. A fallback in the getter never loses an explicit value: if the caller assigned something, that is what comes back. It also has no dependence on assignment order. If the setters copied values instead, setting RegisterId before PatientTypeCode would give a different result from the reverse order, and a later explicit assignment could be overwritten or left stale. The getter approach also keeps every private field holding exactly what the caller stored. The visit-type rule is evaluated when the message is built, not when a value happens to be assigned.

One assumption has to be checked. XmlUtil.transferXML receives the whole object, and it probably reads the public properties rather than the private fields. If it reflects over fields, a getter fallback would never reach the XML. The existing properties are the only public surface the class has, so properties are the likely source, but this needs confirming before relying on it.

The unset test is a single helper, IsUnset, meaning null or empty. I count an empty string as unset because an empty element in the request carries the same information as a missing one, and a caller that clears a field with "" almost certainly wants it treated as blank. This is the one case where an explicit assignment is replaced. A caller that sets VisitsSerialNo to "" while a matching RegisterId exists now gets the registration number instead of an empty string. I will state that in the property comments so it is not a surprise.

For the serial number the fallback switches on the trimmed patient type code. Codes "1" and "2" return registerId and code "4" returns patInHosId. Any other code returns visitsSerialNo as it was stored, which is null or empty. That includes "3" (physical examination), for which the field rule names no source, as well as unknown and missing codes. So for those cases the getter returns exactly what it returns today. A switch on a null string falls through to default in C#, so a missing code needs no extra branch. A code such as " 4 " is trimmed first; the stored code itself is not touched, so PatientTypeCode still returns it untrimmed.

For the patient type name, a private static read-only Dictionary holds the four pairs from the field comment. It sits beside the other fields and uses the Dictionary type that the file already imports for expandMap. The fallback looks the trimmed code up with TryGetValue. For a listed code it returns the description, and otherwise it returns patientTypeName as stored. The declaration is written in the older out-variable style so it does not depend on newer language features beyond what the expression-bodied members already use.

The bed and room getters are symmetric. BedCode returns bedCode when it is set and bedId otherwise, and BedId does the reverse; RoomCode and RoomId work the same way. If both members are unset, each getter returns the other's null or empty value. That means null for a fresh object, which matches today. If both are set to different values, each returns its own, so a caller that deliberately sends two different identifiers still can. Department and ward pairs are code/name pairs, not duplicates, so they keep their pass-through getters and their existing comment still holds.

Several comments become false and have to change. The summary on Url can no longer claim that every property is a pass-through; it now says most are, and points to the documented fallbacks. The VisitsCount/VisitsSerialNo comment keeps its statement about VisitsCount, which still cannot be assembled here because the visit count itself is not a field, and it adds the serial number rule. The PatientTypeCode comment drops "PatientTypeName is not derived from it". The bed/room comment drops "nothing copies one member of a pair into the other" and explains the fallback. The OutPatId comment stays true, since nothing clears or checks the identifiers, but it gains a note that RegisterId and PatInHosId feed the serial number. On the field side, visitsSerialNo and patientTypeName each get one line describing the fallback, and the duplicate descriptions on bedId and roomId say which member they fall back to.

Callers keep compiling. No property is renamed or retyped and no setter changes, and the service still reads only Version, Protocol and Url. The shared request test builds its parameter with Param<ExamStatusInfoUpdateParam>(id). That helper probably fills every property, so every fallback sees a set value and returns it, and the expected message should be unchanged. This is worth confirming once by running that test.

A focused test should pin the behaviour case by case. With code "4", PatInHosId "ZY0012" and no serial, VisitsSerialNo is "ZY0012" and PatientTypeName is "住院". With code "2" and RegisterId "R77", VisitsSerialNo is "R77" and PatientTypeName is "急诊". With code "3" and no serial, VisitsSerialNo stays null and PatientTypeName is "体检". With code "9", both stay null. An explicit VisitsSerialNo "S1" wins over any RegisterId. An empty VisitsSerialNo with code "1" and RegisterId "R77" yields "R77". BedId "12" alone makes BedCode "12". BedCode "A" with BedId "B" returns each unchanged. A fresh object still returns null from all six affected getters.

@@ -118,6 +118,7 @@
         /// （此次就诊的唯一号）
         ///【就诊类型=门诊/急诊】时：赋值挂号序号
         ///【就诊类型=住院】时：赋值住院号
+        ///未赋值（空）时：病人类型编码为1或2取门（急）诊挂号号，为4取住院号
         /// </summary>
         private String visitsSerialNo;
         /// <summary>
@@ -131,6 +132,7 @@
         private String patientTypeCode;
         /// <summary>
         /// 病人类型描述
+        ///未赋值（空）时按病人类型编码取上面字典中的描述
         /// </summary>
         private String patientTypeName;
         /// <summary>
@@ -159,6 +161,7 @@
         private String bedCode;
         /// <summary>
         /// 床位编码
+        ///未赋值（空）时取bedCode
         /// </summary>
         private String bedId;
         /// <summary>
@@ -167,6 +170,7 @@
         private String roomCode;
         /// <summary>
         /// 病房号
+        ///未赋值（空）时取roomCode
         /// </summary>
         private String roomId;
         /// <summary>
@@ -189,10 +193,21 @@
         ///对外扩展参数
         /// </summary>
         private Dictionary<string, object> expandMap;
-
-        /// <summary>
-        /// Every property is a direct pass-through; no setter validates, trims or converts, and
-        /// fields left unset stay null.
+        /// <summary>
+        /// 病人类型编码与描述对照（老门户基础字典）
+        /// </summary>
+        private static readonly Dictionary<string, string> patientTypeNames = new Dictionary<string, string>
+        {
+            { "1", "门诊" },
+            { "2", "急诊" },
+            { "3", "体检" },
+            { "4", "住院" }
+        };
+
+        /// <summary>
+        /// No setter validates, trims or converts. Most properties are direct pass-throughs and
+        /// return null when left unset; the few getters that fall back to a related field when
+        /// their own value is null or empty say so where they are declared.
         /// </summary>
         public string Url { get => url; set => url = value; }
         public string Version { get => version; set => version = value; }
@@ -237,34 +252,50 @@
         public string OperationDeptCode { get => operationDeptCode; set => operationDeptCode = value; }
         public string OperationDeptName { get => operationDeptName; set => operationDeptName = value; }
         /// <summary>
-        /// VisitsCount and VisitsSerialNo follow the visit-type-dependent layouts given on their
-        /// fields; this class does not assemble them, so the caller joins the parts.
+        /// VisitsCount follows the visit-type-dependent layout given on its field; this class does
+        /// not assemble it, so the caller joins the parts.
+        /// VisitsSerialNo returns the assigned value when it is neither null nor empty. Otherwise,
+        /// following the rule on its field, it returns RegisterId for patient type code 1 or 2 and
+        /// PatInHosId for code 4; for any other or missing code it returns the unset value as is.
         /// </summary>
         public string VisitsCount { get => visitsCount; set => visitsCount = value; }
-        public string VisitsSerialNo { get => visitsSerialNo; set => visitsSerialNo = value; }
+        public string VisitsSerialNo
+        {
+            get => IsUnset(visitsSerialNo) ? DefaultVisitsSerialNo() : visitsSerialNo;
+            set => visitsSerialNo = value;
+        }
         /// <summary>
         /// PatientTypeCode is an unchecked string; the codes listed on its field are not enforced
-        /// here, and PatientTypeName is not derived from it.
+        /// here. PatientTypeName returns the assigned value when it is neither null nor empty;
+        /// otherwise it returns the dictionary description for a listed code (compared after
+        /// trimming), and the unset value as is for any other or missing code.
         /// </summary>
         public string PatientTypeCode { get => patientTypeCode; set => patientTypeCode = value; }
-        public string PatientTypeName { get => patientTypeName; set => patientTypeName = value; }
+        public string PatientTypeName
+        {
+            get => IsUnset(patientTypeName) ? DefaultPatientTypeName() : patientTypeName;
+            set => patientTypeName = value;
+        }
         public string FieldId { get => fieldId; set => fieldId = value; }
         /// <summary>
         /// OutPatId, RegisterId and PatInHosId are separate identifiers; which one applies depends
-        /// on the visit type, but nothing here clears or checks the others.
+        /// on the visit type, but nothing here clears or checks the others. RegisterId and
+        /// PatInHosId also feed the VisitsSerialNo fallback.
         /// </summary>
         public string OutPatId { get => outPatId; set => outPatId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
         public string PatientName { get => patientName; set => patientName = value; }
         /// <summary>
-        /// BedCode/BedId and RoomCode/RoomId share descriptions yet are stored independently;
-        /// nothing copies one member of a pair into the other.
-        /// </summary>
-        public string BedCode { get => bedCode; set => bedCode = value; }
-        public string BedId { get => bedId; set => bedId = value; }
-        public string RoomCode { get => roomCode; set => roomCode = value; }
-        public string RoomId { get => roomId; set => roomId = value; }
+        /// BedCode/BedId and RoomCode/RoomId share descriptions and are stored independently.
+        /// Each getter returns its own value when it is neither null nor empty and otherwise falls
+        /// back to the other member of its pair, so a caller that fills only one member sends the
+        /// same value in both. Setters never copy, so an explicit value always wins.
+        /// </summary>
+        public string BedCode { get => IsUnset(bedCode) ? bedId : bedCode; set => bedCode = value; }
+        public string BedId { get => IsUnset(bedId) ? bedCode : bedId; set => bedId = value; }
+        public string RoomCode { get => IsUnset(roomCode) ? roomId : roomCode; set => roomCode = value; }
+        public string RoomId { get => IsUnset(roomId) ? roomCode : roomId; set => roomId = value; }
         /// <summary>
         /// Department and ward code/name pairs are likewise separate strings with no cross-check.
         /// </summary>
@@ -277,5 +308,52 @@
         /// a copy.
         /// </summary>
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// 未赋值判断：null或空串均视为未赋值
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return String.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// 去除首尾空白后的病人类型编码，未赋值时为null
+        /// </summary>
+        private string NormalizedPatientTypeCode()
+        {
+            return IsUnset(patientTypeCode) ? null : patientTypeCode.Trim();
+        }
+
+        /// <summary>
+        /// 就诊流水号回退：门诊/急诊取挂号号，住院取住院号，其余保持原值
+        /// </summary>
+        private string DefaultVisitsSerialNo()
+        {
+            switch (NormalizedPatientTypeCode())
+            {
+                case "1":
+                case "2":
+                    return registerId;
+                case "4":
+                    return patInHosId;
+                default:
+                    return visitsSerialNo;
+            }
+        }
+
+        /// <summary>
+        /// 病人类型描述回退：按字典取描述，未知编码保持原值
+        /// </summary>
+        private string DefaultPatientTypeName()
+        {
+            string code = NormalizedPatientTypeCode();
+            string name;
+            if (code != null && patientTypeNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return patientTypeName;
+        }
     }
 }
